The test backups can only ever contain manifest.json and userData.db. Real backups also carry further files next to the database, such as playlist thumbnails referenced by PlaylistItem.ThumbnailFilePath, and the helpers cannot build such an archive or check what a merged archive carries. Tests should be able to write a backup with named extra files and their contents, and read the extra files of any backup back out. Existing calls must behave exactly as today. Naming one of the two files the helper writes itself should be rejected rather than producing an archive with duplicate entries.

Today `Write` opens a fresh zip in create mode and puts in at most two entries. It adds manifest.json, unless `manifest` is false, and then userData.db from the temporary database file. Nothing else can go into the archive. The schema has a `ThumbnailFilePath` column on PlaylistItem, which points at exactly the kind of file a real backup ships beside the database. So a test can put a path in that column, but it cannot put the matching file in the archive. On the reading side, `Query` only extracts userData.db, so a test also cannot ask whether a merged output kept, dropped or duplicated such a file.

I want to keep the change inside this helper's own job. `Write` grows one optional parameter, `files`, a read-only dictionary from entry name to text content. It defaults to null, so the existing positional calls `Write(path, TestBackup.Left)` and `Write(path, TestBackup.Left + rows)` compile unchanged and produce the same two entries. Text content is enough for a test. The merge probably treats these files as opaque bytes, and a short string such as "bild" is easy to assert on. Each extra entry gets a `StreamWriter` over `zip.CreateEntry(name).Open()`, the same way the manifest is written. That keeps the style of the existing code and avoids temp files.

I considered letting callers pass paths to real files and using `CreateEntryFromFile`, as the database does. But that would push every test into creating the file first in a `Folder()` and naming it, which is more work for no benefit. Inline name-to-text pairs keep a test readable in one line.

There is one trap. `ZipArchive` in create mode accepts duplicate entry names. Passing "userData.db" or "manifest.json" in `files` would silently create an archive with two entries of that name, and which one a reader picks is unclear. So `Write` checks the names first, before it builds the database, and throws `ArgumentException` naming the parameter. Putting the check at the top matters. If it ran inside the zip block, the half-written archive and the temporary .db file would be left behind. When it runs first, nothing touches the disk. The manifest check applies even when `manifest` is false. A test that wants a foreign manifest is a different feature, and I would rather not invent it here.

For reading, a new `Files(backup)` opens the archive with `ZipFile.OpenRead`, as `Query` does. It returns every entry except manifest.json and userData.db, as a dictionary from `FullName` to text read with a `StreamReader`. It mirrors the `files` argument, so a round trip is symmetric: what a test passes in is exactly what it reads back. An archive without extras, such as any archive built the old way, gives an empty dictionary rather than null, so assertions can compare counts directly.

With the present lines, `Write(path, Left)` yields the entries manifest.json and userData.db, and there is no way to get a third. With the new lines, that same call still yields exactly those two. `Write(path, Left, files: new Dictionary<string, string> { ["thumb.png"] = "bild" })` yields manifest.json, userData.db and thumb.png, and `Files` on the result gives one pair, thumb.png → "bild". `Files` on `Backups().Left` gives an empty dictionary. `Write(path, Left, files: new Dictionary<string, string> { ["userData.db"] = "x" })` throws `ArgumentException`, and neither the archive nor the .db file exists afterwards.

Entry names are compared exactly, which matches how `Query` looks up "userData.db" with `GetEntry`. A name in another case would count as an extra file. That is acceptable for a test helper and is what the zip itself would hold. Names with folders, such as "media/thumb.png", work unchanged, because `FullName` keeps the path.

The doc comment on `Write` currently describes only `schema` and `manifest`, so it needs the new parameter. The file's header comment says each archive holds manifest.json and userData.db and that the helpers read rows back out. Both statements become incomplete, so I reword them to mention the extra files and reading them back. A test should pin down the round trip through `Write` and `Files`, the empty result for an archive without extras, and the rejection of the two reserved names without leaving files behind.

@@ -1,10 +1,10 @@
 /*
- * Writes small backup archives for the tests. Each archive is a zip holding manifest.json and a
- * SQLite userData.db, built from one fixed schema plus per-test SQL. Left and Right share the
- * Common rows and then differ by one entry in every category. The assembly attribute and
- * BuildAvaloniaApp start a headless Avalonia app for the view models. The remaining helpers create
- * temp folders, locate the bridge executable, read rows back out of an archive and poll
- * conditions.
+ * Writes small backup archives for the tests. Each archive is a zip holding manifest.json, a
+ * SQLite userData.db built from one fixed schema plus per-test SQL, and any extra files a test
+ * asks for. Left and Right share the Common rows and then differ by one entry in every category.
+ * The assembly attribute and BuildAvaloniaApp start a headless Avalonia app for the view models.
+ * The remaining helpers create temp folders, locate the bridge executable, read rows and extra
+ * files back out of an archive and poll conditions.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -91,11 +91,17 @@
 
     /// <summary>
     /// Builds the database next to the archive path with a .db suffix, zips it as userData.db and
-    /// deletes the temp file; schema sets the manifest's schemaVersion, and manifest false leaves
-    /// the manifest out.
+    /// deletes the temp file; schema sets the manifest's schemaVersion, manifest false leaves the
+    /// manifest out, and files adds further entries, each name mapped to its text, next to the
+    /// database, the way playlist thumbnails travel in a real backup. Naming manifest.json or
+    /// userData.db there throws before anything is written.
     /// </summary>
-    public static string Write(string path, string sql, int schema = 16, bool manifest = true)
+    public static string Write(string path, string sql, int schema = 16, bool manifest = true, IReadOnlyDictionary<string, string>? files = null)
     {
+        if (files is not null)
+            foreach (var name in files.Keys)
+                if (name is "manifest.json" or "userData.db")
+                    throw new ArgumentException($"{name} is written by Write itself.", nameof(files));
         var database = path + ".db";
         // Pooling=False lets the file close with the connection, so it can be zipped and deleted
         // right after.
@@ -114,6 +120,10 @@
                 using (var writer = new StreamWriter(zip.CreateEntry("manifest.json").Open()))
                     writer.Write(JsonSerializer.Serialize(new { userDataBackup = new { lastModifiedDate = "2026-12-01T10:00:00Z", deviceName = "Testgerät", databaseName = "userData.db", schemaVersion = schema } }));
             zip.CreateEntryFromFile(database, "userData.db");
+            if (files is not null)
+                foreach (var (name, text) in files)
+                    using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+                        writer.Write(text);
         }
         File.Delete(database);
         return path;
@@ -151,6 +161,23 @@
     }
 
     /// <summary>
+    /// The entries of an archive other than manifest.json and userData.db, each name mapped to its
+    /// text, so a test can check which extra files a backup carries; none gives an empty dictionary.
+    /// </summary>
+    public static Dictionary<string, string> Files(string backup)
+    {
+        using var zip = ZipFile.OpenRead(backup);
+        var files = new Dictionary<string, string>();
+        foreach (var entry in zip.Entries)
+        {
+            if (entry.FullName is "manifest.json" or "userData.db") continue;
+            using var reader = new StreamReader(entry.Open());
+            files[entry.FullName] = reader.ReadToEnd();
+        }
+        return files;
+    }
+
+    /// <summary>
     /// Checks the condition first, then every 50 ms; once more than 60000 ms of delays have passed
     /// it throws TimeoutException.
     /// </summary>
